When a piece is sent onto the grid by a tap and the tap fit test fails, the piece stays where the move tween left it. It sits on the grid with its collider off, and the panel pieces' colliders stay off too, so the player cannot pick it up again. A failed tap should send the piece back to its start position and make it draggable again, as a failed drag already does.

The tap path runs the fit test in CheckGridAfterTap when the tween from MoveAndJoinPartToGrid completes. That tween starts with this piece's collider and the panel colliders switched off. The success branch fills the cells and hands the piece to the grid. Both miss cases, the anchor being too far from every empty cell and another point missing an empty cell, simply return false. Nothing restores what the move switched off. MoveAndJoinPartToGrid returns void and runs the test inside OnComplete, so the caller cannot see that false. Scene2Controller calls `_touchedPart.MoveAndJoinPartToGrid(_touchedPart.GetPartPosForPoint(target))` and gets nothing back to react to. The result is a piece that is stranded and cannot be touched, plus a panel whose other pieces are dead.

CheckGridAfterDrag already has return tweens for its misses. I am leaving those inline as they are. Refactoring them onto shared code would be an unrelated change. The two also differ: one re-enables the BoxCollider2D through GetComponent and the other does not touch the collider at all. The tap case needs its own cleanup. Since the tap move disabled the cached `_collider`, that same `_collider` is the one to switch back on. I add a private return method that mirrors the drag version. It switches the panel colliders off, tweens to StartPosition at PartToStartSpeed with linear easing, and on completion re-enables the panel colliders and `_collider`, sets sortingOrder to 12 and calls DeactivateMovingParticle. CheckGridAfterTap then drops its two separate `return false` exits in favour of one exit after the outer if, which calls that method and returns false. The success branch returns true before reaching it, so it is unaffected.

Example: StartPosition (0,-4,0), the piece tapped to (2,3,0), PartToStartSpeed 10, and one point of the piece lands on a filled cell. Today the piece stays at (2,3,0) with its collider disabled for good. With the change it tweens sqrt(53) ≈ 7.28 units in about 0.73 s back to (0,-4,0), and then becomes draggable again. In a second case the anchor is farther than its sprite width from every empty cell. That takes the same single exit and gives the same return.

On a miss, the partly filled closestEmptyCells list is discarded and no cell state has been changed, so nothing on the grid needs undoing. DeactivateMovingParticle is a no-op if the piece never borrowed moving particles. If the piece is already at StartPosition, the distance is zero and the tween has zero duration, which should still fire OnComplete. GetEmptyCells returning an empty list still fails inside GetClosestCell as before; that case is not touched. The doc comment on CheckGridAfterTap claims a miss does not move the piece back, so it has to change to describe the return.

A test should tap a piece onto a spot where it cannot fit and complete the tweens. It should then assert that `transform.position == StartPosition`, as the existing drag test does, and that PartCollider.enabled is true and Sprite.sortingOrder is 12. A second case should confirm that a fitting tap still returns true and does not move the piece back.

@@ -223,7 +223,8 @@
     /// <summary>
     /// The same fit test as CheckGridAfterDrag, run where the piece already sits. Because
     /// MoveAndJoinPartToGrid has already done the move, a fit fills the cells at once with no
-    /// tween. A miss returns false without moving the piece back.
+    /// tween. A miss returns false and tweens the piece back to StartPosition, switching its own
+    /// collider and the panel colliders back on when it arrives.
     /// </summary>
     private bool CheckGridAfterTap()
     {
@@ -261,10 +262,31 @@
                 return true;
             }
 
-            return false;
-        }
-
+        }
+
+        // Reached when the anchor is too far from every empty cell or another point misses one.
+        // The tap move switched the colliders off, so the piece has to go back to be usable.
+        ReturnToStartPositionAfterTap();
         return false;
+    }
+
+    /// <summary>
+    /// Sends a piece that failed the tap fit test back to StartPosition at PartToStartSpeed. When
+    /// the tween ends, the panel colliders and this piece's collider come back on, the sorting
+    /// order is reset to 12 and the moving particles go back to the pool.
+    /// </summary>
+    private void ReturnToStartPositionAfterTap()
+    {
+        _pool.SetPartsOnPanelCollidersState(false);
+
+        float distance = Vector3.Distance(StartPosition, transform.position);
+        transform.DOMove(StartPosition,distance/_pool.PartToStartSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            _pool.SetPartsOnPanelCollidersState(true);
+            _collider.enabled = true;
+            Sprite.sortingOrder = 12;
+            DeactivateMovingParticle();
+        });
     }
 
     /// <summary>
